Chest rows each carry an ID, but once the table is loaded they can only be fetched by chest type. Code that holds just a chest ID has to try the types one at a time and search each list. We want to ask the chest config directly for the rows with a given ID, whichever way the table was loaded. IDs may repeat, so every matching row should come back, in file order and across types, with null for an unknown ID. A reload must leave no old rows behind. Lookup by type must keep working exactly as it does now.

The loaded data lives in one dictionary, _table, which maps a ChestType to the list of rows that have that type. Each loader fills it at the end of its row loop: if the type already has a list the row is appended, otherwise a new list is created and stored. The row's nID is kept on the object, but nothing groups by it, so the ID is data that can be read off a row and not something a row can be found by.

That matters as soon as a caller starts from an ID. The lookup by type needs the answer to a different question first, namely which type the chest belongs to. Without it, the caller has to run through the ChestType values, handle null for each type that has no rows, and scan every list that does come back. The cast from int also lets an unnamed type number form a group, so a walk over the named values can miss rows.

A small example shows the gap. Take three data rows: 7,Wood,1,2,0.5 then 7,Iron,2,3,0.25 then 8,Gold,1,1,0.1. Under the present lines, type 1 holds Wood and Gold, and type 2 holds Iron. Someone who wants ID 7 has to search both lists and join the results. The groups do not record how rows of different types were interleaved, so the order of Wood and Iron in the file is no longer known from them.

With a second dictionary, _idTable, keyed by nID, the same input also gives ID 7 the list Wood, Iron and ID 8 the list Gold. Asking for 7 returns two rows in the order they were read, and asking for 9 returns null. The type groups come out as before, because the code that builds them keeps the same condition and the same append, only in a method that both loaders share.

The value has to be a list and not a single row. The comment on _table says outright that repeated IDs are all kept, so the design already expects them. A map from ID to one ChestConfig would have to drop a row, overwrite one, or throw on the second occurrence, and each of those would contradict that comment. Returning the whole list leaves the choice to the caller and discards nothing.

I consider leaving the storage alone and scanning _table on each request. That needs no second dictionary, but it loses file order across types, since it would return rows group by group. It would also build a fresh list each time, whereas the lookup by type hands out the stored one. Filling an index while the rows are read in order gives the right sequence for free and costs one more list entry per row.

There are two loaders, one fed by the resource download and one by an AssetBundle, and each has its own copy of the grouping block. If I index by ID in only one of them, the new lookup works or silently returns null depending on how the table arrived. Writing the second grouping twice would make that kind of drift easier, so I move the whole filing step into AddConfig and let both loops call it. The column parsing stays where it is in each loader, since the feature does not need it to move.

Reloading needs care as well. Both loaders clear _table before they read, so a reload replaces every group. If _idTable were not cleared at the same two points, a second load of the sample file would leave ID 7 with four rows while the type groups looked correct. Clearing it directly after _table in each loader keeps the two in step. It also sits after the early return for a failed download, so a failure leaves both as they were.

A row that fails to parse is the other case to check. The existing comment says such a row leaves only the rows read before it. If the third sample row had abc as its probability, float.Parse would throw before the row is filed anywhere. Under the present lines that leaves Wood and Iron in their type groups. Under the new lines the same exception comes out at the same point, and ID 7 still has both rows while ID 8 is absent. AddConfig runs only after the last column is read, so the two indexes cannot disagree about a bad row.

Both indexes hold references to the same ChestConfig objects, so changing a field on a row is seen through either lookup. The lists themselves are separate, though. Removing a row from a list obtained by type does not remove it from the list for its ID, and rewriting nID on a row does not refile it. Returning copies from the new lookup would hide part of this but make it behave differently from its sibling, so I return the stored list and spell out the consequence in its summary.

For an unknown ID I return null instead of an empty list. The lookup by type ends in return null when the key is missing, and two lookups on one class that signal absence differently would invite mistakes. I name the new one GetChestConfigListByID to match GetChestConfigListByType, so that the List in the name also warns that more than one row can come back.

Existing callers are not asked to change. UserInfoMgr fetches a list by type, and GameInit starts the load through LoadResource; neither signature moves. The completion event still goes out after the loop, by which time every row has been filed under both keys, so a listener can use either lookup as soon as it is told. The header comment does need amending, since it says a load rebuilds only _table and mentions only one lookup.

The cost is modest. Each row adds one reference to a second list, and each distinct ID adds a list and a dictionary entry. A chest table is probably short, so I see no reason to build the ID index lazily, which would bring a state to track between load and first use.

Tests should pin the sample rows above: ID 7 returns Wood then Iron, ID 8 returns Gold alone, and ID 9 returns null. The objects returned by ID should be the same instances that the type lookup gives. Loading twice should still give two rows for ID 7, and the check should run through both loaders if the AssetBundle route can be exercised. The existing assertion that the first kNormal row has a probability of 0.5f already guards the type lookup and should pass untouched.

@@ -2,8 +2,9 @@
  * Loads chest rows from a comma-separated text asset and groups them by chest type, so each type
  * maps to a list of its rows in file order. LoadResource hands the asset name to DownLoadResources
  * with LoadResourceConfig as the callback, and LoadConfig does the same parse on an asset taken
- * from an AssetBundle. Each successful load rebuilds _table and broadcasts EN_CONFIG_COMPLETE.
- * After that, GetChestConfigListByType returns the rows for one type.
+ * from an AssetBundle. Each successful load rebuilds _table and _idTable, then broadcasts
+ * EN_CONFIG_COMPLETE. After that, GetChestConfigListByType returns the rows for one type and
+ * GetChestConfigListByID returns the rows for one ID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
     /// </summary>
     private Dictionary<ChestType, List<ChestConfig>> _table;
 
+    /// <summary>
+    /// Holds the same row objects as _table, with one list per nID. A repeated ID collects its rows
+    /// in file order, even when their types differ.
+    /// </summary>
+    private Dictionary<int, List<ChestConfig>> _idTable;
+
     public string _strAssetPath = "ChestConfig";
 
     public ChestConfigMgr()
     {
         _table = new Dictionary<ChestType, List<ChestConfig>>();
+        _idTable = new Dictionary<int, List<ChestConfig>>();
 
     }
 
@@ -52,6 +60,7 @@
         // Clearing first means a reload replaces every group. A row that fails to parse leaves
         // only the rows read before it.
         _table.Clear();
+        _idTable.Clear();
         TextAsset textasset = (TextAsset)asset;
         MemoryStream ms = new MemoryStream(textasset.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
@@ -77,18 +86,8 @@
             config.nFragmentLevel = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
             // Read invariantly, so "0.5" is a half whatever the device locale.
             config.fProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]), CultureInfo.InvariantCulture);
-            // The first row of a type creates its list and later rows of that type append. Rows of
-            // types 1, 2, 1 give type 1 two entries, kept in that order.
-            if(_table.ContainsKey(config.eChestType))
-            {
-                _table[config.eChestType].Add(config);
-            }
-            else
-            {
-                List<ChestConfig> configList = new List<ChestConfig>();
-                configList.Add(config);
-                _table.Add(config.eChestType, configList);
-            }
+            // Every column has parsed by this point, so a bad row reaches neither table.
+            AddConfig(config);
         }
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
@@ -100,6 +99,7 @@
             return;
 
         _table.Clear();
+        _idTable.Clear();
         TextAsset textasset = (TextAsset)asset.LoadAsset(_strAssetPath, typeof(TextAsset));
         MemoryStream ms = new MemoryStream(textasset.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
@@ -119,16 +119,7 @@
             config.eChestType = (ChestType)(int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++])));
             config.nFragmentLevel = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
             config.fProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]), CultureInfo.InvariantCulture);
-            if (_table.ContainsKey(config.eChestType))
-            {
-                _table[config.eChestType].Add(config);
-            }
-            else
-            {
-                List<ChestConfig> configList = new List<ChestConfig>();
-                configList.Add(config);
-                _table.Add(config.eChestType, configList);
-            }
+            AddConfig(config);
         }
         // Unload(true) destroys the loaded text asset too, so it comes after the parse.
         asset.Unload(true);
@@ -148,4 +139,50 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns every row read with that ID, in file order and whatever its type, or null when no row
+    /// had that ID. This is the stored list itself. It is separate from the list for the type, so
+    /// adding or removing rows in one does not touch the other, but a change to a row shows in both.
+    /// </summary>
+    public List<ChestConfig> GetChestConfigListByID(int nID)
+    {
+        if (_idTable.ContainsKey(nID))
+        {
+            return _idTable[nID];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Files one parsed row under its type and under its ID. Both loaders add their rows through
+    /// here, so the two tables always hold the same rows after a load.
+    /// </summary>
+    void AddConfig(ChestConfig config)
+    {
+        // The first row of a type creates its list and later rows of that type append. Rows of
+        // types 1, 2, 1 give type 1 two entries, kept in that order.
+        if (_table.ContainsKey(config.eChestType))
+        {
+            _table[config.eChestType].Add(config);
+        }
+        else
+        {
+            List<ChestConfig> typeList = new List<ChestConfig>();
+            typeList.Add(config);
+            _table.Add(config.eChestType, typeList);
+        }
+
+        // IDs group the same way, so a repeated ID keeps all of its rows instead of the last one.
+        if (_idTable.ContainsKey(config.nID))
+        {
+            _idTable[config.nID].Add(config);
+        }
+        else
+        {
+            List<ChestConfig> idList = new List<ChestConfig>();
+            idList.Add(config);
+            _idTable.Add(config.nID, idList);
+        }
+    }
 }
